The measured bounds of drawn content include everything drawn, even where it falls outside the page. One image or path lying partly or wholly off the page stretches the result, so the box no longer describes what a reader sees. It should be possible to give the measurer a rectangle, in the same coordinates as the resulting bounds, so that only the part of each path or image inside it counts and anything wholly outside, or merely touching its edge, is ignored. Measuring without such a rectangle must give exactly today's results.

StrokePath, FillPath and the three image methods all end the same way. They have four numbers in r, turn them into a BoundingBox and union that into boundingBox. Nothing between the mapping and the union asks whether the extent lies anywhere useful, so content far outside the page counts as much as content in the middle of it. The constructor takes only a matrix, which leaves a caller no way to say which area matters.

Take an identity initial matrix and an image scaled by 200 and 100 at (50, 60), which measures [50 60 250 160]. If a second image of the same size sits at (700, 60), beyond the right edge of a 612 by 792 page, its extent is [700 60 900 160] and the union becomes [50 60 900 160]. With a limit of [0 0 612 792] the second image is skipped and the result stays [50 60 250 160]. With a smaller limit of [0 0 200 150], the first image alone gives [50 60 200 150] where it gives [50 60 250 160] today.

The tempting shortcut is to cut the finished box once, when Bounds is read. That is wrong, and the first example shows why: cutting [50 60 900 160] to the page gives [50 60 612 160], although nothing visible reaches 612. Once an outside extent is merged in, its effect cannot be separated out again, so the limit has to act on each extent before the union. That is why I want one Include method that receives r, applies the limit and does the union, with every drawing method going through it.

I also considered honouring the clip path, which would be a more exact notion of visibility. That needs a stack of clip regions kept in step with saves and restores, and a bounding rectangle is only an approximation of a clip anyway. A fixed rectangle answers the off-page case without any of that state. I take it as a plain array of four doubles because r already has that form, and comparing before the BoundingBox is built means the cut happens on unrounded values.

The limit is expressed after the initial matrix, since that is the space r and Bounds are in; a caller holding a page box in other coordinates has to map it first. Its corners may arrive in either order, so the new constructor sorts them into its own copy. Include sorts the corners of r as well before comparing, because the BoundingBox constructor swaps reversed corners only later, and a reversed extent would otherwise be judged wrongly.

The edge comparison needs care. An extent starting exactly at x = 612 against a right limit of 612 shows nothing inside, so I skip it with an inclusive comparison on the extent as drawn. Testing the cut rectangle for zero width instead would also throw away a perfectly flat horizontal or vertical path lying inside the page. With the test on the original sides, a flat extent at y = 50 within [0 0 612 792] still counts, while one lying exactly on the border does not. Rounding outward comes after the cut, so a fractional limit such as 595.28 can still produce 596 in the bounds; I say so in the constructor comment.

The masked image and image mask methods repeat DrawImage's computation on the same unit square, so I let them call DrawImage and the limit has one image path to go through. The existing constructor leaves the limit null, and Include then builds the same BoundingBox from r and unions it as before. SurfaceGraphicRenderer constructs the measurer with just a matrix and hooks these methods up as event handlers; their signatures stay put, so it gets what it gets today until it chooses to pass a limit.

Tests should pin the two image examples with and without a limit, a limit given with reversed corners, an extent that only touches the border, and a flat path inside. One more case is worth fixing: if everything lies outside, the box stays all zeros, the same as when nothing is drawn.

@@ -2,8 +2,9 @@
  * Measures the extent of drawn content by growing one BoundingBox. Each drawing call combines the
  * graphics state's CTM with the initial matrix, maps its geometry through the result, rounds
  * outward to integers and unions that into the box. Clipping, shading, forms, patterns and text
- * leave the box unchanged.
+ * leave the box unchanged. Given a limit rectangle, only the part of each extent inside it counts.
  */
+using System;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Graphics;
 using Mivoza.Pdf.Rendering;
@@ -15,6 +16,7 @@
 	{
 		BoundingBox boundingBox;
 		PdfMatrix initialMatrix;
+		double[] limit;
 
 		internal ContentBoundsMeasurer(PdfMatrix initialMatrix)
 		{
@@ -23,6 +25,33 @@
 			// box itself; an empty box unioned with [3 4 10 12] yields [3 4 10 12], not [0 0 10
 			// 12].
 			this.boundingBox = new BoundingBox();
+		}
+
+		// The limit is { x1, y1, x2, y2 } in the space of Bounds, after the initial matrix. Rounding
+		// comes after the cut, so a fractional limit may be exceeded by less than one unit.
+		internal ContentBoundsMeasurer(PdfMatrix initialMatrix, double[] limit) : this(initialMatrix)
+		{
+			this.limit = new double[] { Math.Min(limit[0], limit[2]), Math.Min(limit[1], limit[3]),
+				Math.Max(limit[0], limit[2]), Math.Max(limit[1], limit[3]) };
+		}
+
+		void Include(double[] r)
+		{
+			if (limit != null)
+			{
+				double x1 = Math.Min(r[0], r[2]);
+				double y1 = Math.Min(r[1], r[3]);
+				double x2 = Math.Max(r[0], r[2]);
+				double y2 = Math.Max(r[1], r[3]);
+				// Tested before the cut, so that a flat extent inside the limit still counts.
+				if (x1 >= limit[2] || x2 <= limit[0] || y1 >= limit[3] || y2 <= limit[1])
+					return;
+				r = new double[] { Math.Max(x1, limit[0]), Math.Max(y1, limit[1]), Math.Min(x2, limit[2]), Math.Min(y2, limit[3]) };
+			}
+			// The double constructor swaps reversed corners and rounds outward with a 0.001
+			// tolerance, so 10.0004 stays 10 on both sides.
+			BoundingBox bbox = new BoundingBox(r[0], r[1], r[2], r[3]);
+			this.boundingBox = BoundingBox.Union(boundingBox, bbox);
 		}
 
 		internal BoundingBox Bounds
@@ -43,10 +72,7 @@
 			pTM.Multiply(this.initialMatrix, true);
 			// Only the fifth argument differs from FillPath: true here, false there.
 			double[] r = PathBounds.Compute(path.Start, pTM, gstate.LineWidth, gstate.MiterLimit, true, false);
-			// The double constructor swaps reversed corners and rounds outward with a 0.001
-			// tolerance, so 10.0004 stays 10 on both sides.
-			BoundingBox pathBbox = new BoundingBox(r[0], r[1], r[2], r[3]);
-			this.boundingBox = BoundingBox.Union(boundingBox, pathBbox);
+			Include(r);
 		}
 
 		internal void FillPath(GraphicPath path, PdfGraphicsState gstate, PdfFillMode fillMode, bool strokingColor)
@@ -54,8 +80,7 @@
 			PdfMatrix pTM = new PdfMatrix(gstate.CTM);
 			pTM.Multiply(this.initialMatrix, true);
 			double[] r = PathBounds.Compute(path.Start, pTM, gstate.LineWidth, gstate.MiterLimit, false, false);
-			BoundingBox pathBbox = new BoundingBox(r[0], r[1], r[2], r[3]);
-			this.boundingBox = BoundingBox.Union(boundingBox, pathBbox);
+			Include(r);
 		}
 
 		internal void ClipPath(GraphicPath path, PdfGraphicsState gstate, PdfFillMode fillMode, bool strokingColor)
@@ -77,26 +102,17 @@
 			// The matrix alone places the image; one scaling by 200 and 100 and translating by
 			// (50, 60) gives [50 60 250 160].
 			double[] r = pTM.TransformRectangle(0, 0, 1, 1);
-			BoundingBox pathBbox = new BoundingBox(r[0], r[1], r[2], r[3]);
-			this.boundingBox = BoundingBox.Union(boundingBox, pathBbox);
+			Include(r);
 		}
 
 		internal void DrawMaskedImage(GraphicImage im, PdfGraphicsState gstate)
 		{
-			PdfMatrix pTM = new PdfMatrix(gstate.CTM);
-			pTM.Multiply(this.initialMatrix, true);
-			double[] r = pTM.TransformRectangle(0, 0, 1, 1);
-			BoundingBox pathBbox = new BoundingBox(r[0], r[1], r[2], r[3]);
-			this.boundingBox = BoundingBox.Union(boundingBox, pathBbox);
+			DrawImage(im, gstate);
 		}
 
 		internal void DrawImageMask(GraphicImage im, PdfGraphicsState gstate)
 		{
-			PdfMatrix pTM = new PdfMatrix(gstate.CTM);
-			pTM.Multiply(this.initialMatrix, true);
-			double[] r = pTM.TransformRectangle(0, 0, 1, 1);
-			BoundingBox pathBbox = new BoundingBox(r[0], r[1], r[2], r[3]);
-			this.boundingBox = BoundingBox.Union(boundingBox, pathBbox);
+			DrawImage(im, gstate);
 		}
 
 		internal void DrawForm(PdfCosStream s, PdfGraphicsState gstate)
